The ranking end score popup puts every stage score and the total on screen in its first frame, so the result of a run arrives with no build-up, and the player cannot see how the stages add up to the total. The stage scores should count up one after another in stage order, with the current total rising alongside them. A tap anywhere should jump straight to the final numbers. The new record animation should wait until the count has ended. The final numbers, the best total and the record rule must stay as they are.

Today InitData does all the score work in one pass. For each dictionary entry it writes the finished stage score into its label and adds it to totalScore, then writes the finished total right after the loop. Update is empty, so nothing on the popup's numbers ever moves. If the total equals the stored best, InitData also schedules RunNewRecordFx half a second later. The player gets the whole result at once, and the only staged moment is that animation.

The need follows from what this popup is for: it explains a total by its parts. Counting the stages one by one while the total climbs makes the sum readable without any new text, which also means I need no new localized message. The empty Update is the natural place to drive it, because the labels are already held in fields and only need fresh text each frame.

I want the display to be a pure function of progress, not a set of counters that each creep upwards. Progress is measured in stages, so 1.5 means the first stage is finished and the second is halfway. For the stage at position i in the counting order, the shown share is progress minus i, clamped between 0 and 1. The total is the sum of the shown stage values, so the total on screen always agrees with the stage values being counted above it, even in the middle of the count.

Take stage 1 with 1200 and stage 2 with 800. Under the present lines the labels read 1200 and 800 and the total 2000 straight away, formatted by GetByTheThousands. Under the new lines they start from zero. At progress 0.5 the first stage stands at 600, the second at 0 and the total at 600. At progress 1.5 they stand at 1200, 400 and 1600. When the count ends they read 1200, 800 and 2000, the same values as now.

Rounding deserves care at the end. A plain float multiplication could lose the last digits of a large score, so the share is held as a double before it is multiplied by the integer score. The closing call passes the number of counted stages as progress, which gives every stage a share of exactly 1. The final figures are therefore the stored integers themselves, not approximations, and their sum is the same total that InitData computes for the record check.

The order of counting cannot simply follow the foreach, since a Dictionary does not promise any enumeration order. I collect the label indexes while reading the scores and sort them once. Stages without an entry never enter that list, so their labels are left alone, as they are at present, and no time is spent counting a stage that has nothing to show. The index is still item.Key - 1, so the mapping from stage number to label does not shift.

The record effect has to move, because it would otherwise fire half a second after opening while the total is still climbing. The equality test itself stays where it is and keeps comparing totalScore with the best total; only its result is remembered. Once the count finishes, the same Invoke with the same 0.5 second delay runs. With a total of 2000 against a best of 2000, two stages take about half a second to count, so the effect starts roughly one second after opening instead of half a second. With a total of 1900 against that best, it still does not play.

A count that cannot be hurried becomes annoying on the tenth viewing, so a press anywhere finishes it at once. I use Input.GetMouseButtonDown(0), which Unity by default also raises for a touch. If that press lands on the exit button, the numbers jump to their final state and the button still gets its click, because I only read the input and consume nothing. Requiring a first tap to skip before the exit button works would change how closing behaves, so I leave ClickClose alone.

For the clock I prefer unscaled time. The popup presents correct numbers today whatever Time.timeScale is, and a count tied to scaled time would sit at zero if the game were paused at that point. The drawback is that a slow frame, such as one spent loading the prefab, counts in full, so I cap each frame's contribution at 0.1 seconds. At 0.25 seconds per stage, no single frame can then swallow a whole stage, and five stages take about 1.25 seconds at a normal frame rate. The Invoke for the effect remains on scaled time, as it is now.

An empty dictionary needs to work too. The total then starts at zero, the number of counted stages is zero, and the first Update finds the count already complete. It finishes immediately, and if the stored best is also zero the record effect is scheduled just as it is today. A stage that scored zero simply takes its quarter of a second with its label unchanged.

As for the rest of the program, RankingChangeKingPopup opens this popup through GetClass, and a test asserts that it shows; neither depends on when the figures settle. Code that reads the label text immediately after opening would now see zeros, but that is probably nobody, since the labels are private. The best total keeps appearing in full from the start, because it is a reference value and not part of the sum. The header comment describes the old flow, so it has to change along with the comment by the record check.

A test should pin down the final texts for two stages, the midway values for a known progress, and the counting order when the dictionary is filled with stage 2 before stage 1. It should also check that a press completes the count, that the record effect never becomes active before the count ends, and that it is scheduled only once. The empty case is worth a test of its own, since it is the one path where the count finishes without having shown any stage.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's per stage and total scores for the selected ranking area. GetClass
  * instantiates the prefab, and its Awake runs InitData during instantiation. InitData registers
- * with PopupUIManager, localizes the titles, fills one label per stage and compares the total with
- * the stored best; on a match it plays a new record animation. Closing opens the medal mission
- * popup when mission steps are pending, and otherwise returns to the ranking lobby.
+ * with PopupUIManager, localizes the titles, collects the stage scores and compares the total with
+ * the stored best. Update then counts the stages up one after another together with the total; a
+ * tap ends the count at once. When the count ends and the total matches the best, a new record
+ * animation plays. Closing opens the medal mission popup when mission steps are pending, and
+ * otherwise returns to the ranking lobby.
  */
 using EventData;
 using Spine.Unity;
@@ -28,6 +30,32 @@
 	private UILabel[] m_labelScores = new UILabel[5];
 
 	private SkeletonAnimation m_newRecordEffect;
+
+	/// <summary>
+	/// Seconds each stage takes to count up.
+	/// </summary>
+	private const float COUNT_STAGE_TIME = 0.25f;
+
+	/// <summary>
+	/// Longest frame time the count accepts, so a loading hitch does not skip a stage.
+	/// </summary>
+	private const float COUNT_MAX_FRAME = 0.1f;
+
+	private int[] m_stageScores = new int[5];
+
+	/// <summary>
+	/// Label indexes of the stages that have a score, in stage order.
+	/// </summary>
+	private List<int> m_listCountStage = new List<int>();
+
+	/// <summary>
+	/// Progress in stages: 1.5 means the first stage is done and the second is halfway.
+	/// </summary>
+	private float m_countProgress;
+
+	private bool m_isCounting;
+
+	private bool m_isNewRecord;
 
 	/// <summary>
 	/// Lazy single instance; Awake has already set _instance by the time GetComponent runs.
@@ -64,6 +92,17 @@
 
 	private void Update()
 	{
+		if (!m_isCounting)
+		{
+			return;
+		}
+		m_countProgress += Mathf.Min(Time.unscaledDeltaTime, COUNT_MAX_FRAME) / COUNT_STAGE_TIME;
+		if (Input.GetMouseButtonDown(0) || m_countProgress >= m_listCountStage.Count)
+		{
+			FinishCount();
+			return;
+		}
+		ShowScores(m_countProgress);
 	}
 
 	private void InitData()
@@ -96,20 +135,21 @@
 		// give a total of 2000.
 		foreach (KeyValuePair<int, RankingUserInfoStage> item in rankingUserInfoArea.m_dicRankingIserInfoStage)
 		{
-			m_labelScores[item.Key - 1].text = Extern.GetByTheThousands(item.Value.m_nScore);
+			m_stageScores[item.Key - 1] = item.Value.m_nScore;
+			m_listCountStage.Add(item.Key - 1);
 			totalScore += item.Value.m_nScore;
 		}
-		m_labelNowTotalScore.text = Extern.GetByTheThousands(totalScore);
+		// A dictionary promises no order, so sort to count in stage order.
+		m_listCountStage.Sort();
+		ShowScores(0f);
 		m_labelBestTotalScore.text = Extern.GetByTheThousands(RankingEvent.Instance.GetBestTotalScore(RankingEvent.Instance.m_nowSelectAreaItem));
 		m_newRecordEffect = base.transform.Find("NewRecordEffect").gameObject.GetComponent<SkeletonAnimation>();
 		m_newRecordEffect.gameObject.SetActive(value: false);
 		MyAssetBundle.ChangeShader(m_newRecordEffect.gameObject);
 		// The test is equality, not greater than, so a total that matches the stored best, such as
-		// 2000 against a best of 2000, plays the effect.
-		if (totalScore == RankingEvent.Instance.GetBestTotalScore(RankingEvent.Instance.m_nowSelectAreaItem))
-		{
-			Invoke("RunNewRecordFx", 0.5f);
-		}
+		// 2000 against a best of 2000, plays the effect once the count has ended.
+		m_isNewRecord = totalScore == RankingEvent.Instance.GetBestTotalScore(RankingEvent.Instance.m_nowSelectAreaItem);
+		m_isCounting = true;
 	}
 
 	/// <summary>
@@ -123,6 +163,34 @@
 		m_newRecordEffect.state.AddAnimation(0, "wait", loop: true, 0f);
 	}
 
+	/// <summary>
+	/// Shows the stage scores and their sum as they stand at the given progress in stages.
+	/// </summary>
+	private void ShowScores(float progress)
+	{
+		int total = 0;
+		for (int i = 0; i < m_listCountStage.Count; i++)
+		{
+			int index = m_listCountStage[i];
+			// double keeps every digit of a large score when the rate reaches 1.
+			double rate = Mathf.Clamp01(progress - i);
+			int score = (int)(m_stageScores[index] * rate);
+			m_labelScores[index].text = Extern.GetByTheThousands(score);
+			total += score;
+		}
+		m_labelNowTotalScore.text = Extern.GetByTheThousands(total);
+	}
+
+	private void FinishCount()
+	{
+		m_isCounting = false;
+		ShowScores(m_listCountStage.Count);
+		if (m_isNewRecord)
+		{
+			Invoke("RunNewRecordFx", 0.5f);
+		}
+	}
+
 	public void ClickClose()
 	{
 		Sound.Play(SND.SELECT_BT_SND, false, false);
